A vertical alignment element stores the chainage, elevation, gradient and rounding radius of a point, but it cannot say how high the line runs or how steep it is at any other chainage. Whoever needs that must work out the rounding by hand, and reading the stored elevation alone gives the unrounded tangent point, which the line never touches when a rounding is present. Elements should be able to report elevation, gradient and the extent of the rounding around their point, given the preceding element, with hilltops, tubs, unrounded points and the first element handled correctly. Existing implementations must keep working unchanged.

The element carries Chainage, Elevation, Radius and RoundingType as abstract properties, and the copying Init passes on SlopeRight, TangentLengthRight and Camber as well. That is everything needed to describe the line near one point except the gradient arriving from the left, which belongs to the preceding element. Yet none of it is turned into an answer to the obvious question of how high the line is at a given chainage. The data sits here and the geometry does not.

The trap is that Elevation looks like the answer. Its comment says only "Höhe", so a reader can easily take it for the height of the finished line at Chainage. With a rounding present it is the height of the point where the two tangents meet, and the curve passes below it on a hilltop and above it in a tub. I want the comments on Chainage, Radius, RoundingType and Elevation to say what role each value plays in the calculation, because the results are only as trustworthy as those readings.

The formula is the usual parabolic approximation of a vertical curve. Half the rounding length is the radius times the absolute gradient change, divided by two. Inside that range the curve departs from the nearer tangent by the square of the distance to the end of the rounding, divided by twice the radius. Outside it the line is simply a tangent. Gradients are small enough in vertical alignments that a true circular arc would add complexity for very little difference in height.

The left gradient has to come from somewhere. An element holds only its own right-hand gradient, and I don't want it to search for its neighbour, since that would tie it to how the alignment stores and sorts its items. VerticalAlignment exposes its Elements as a list, so a caller walking along it has the preceding element at hand. Passing that element is also harder to get wrong than passing a bare number, which could be mistaken for a percentage when the gradient is expected as a fraction.

The new members are ordinary methods with bodies, not abstract ones. The class is abstract and concrete elements are implemented elsewhere, so a new abstract member would break every implementation at once. Working only through the existing properties means any implementation gets the calculation without being touched. The one thing still to check is that no implementation already has a method with the same name and parameters; that would probably cause only a hiding warning, but it would be confusing.

I considered TangentLengthRight as a source for the extent of the rounding and decided against it. It is a stored value that can drift from the radius and the gradients, and its name alone does not settle whether it means half the rounding or the straight stretch to the next point. Deriving the length from Radius and the two gradients keeps elevation, gradient and extent consistent with each other. The comment on the new length method says that the stored value is not used, so nobody expects the two to agree automatically.

Whether the curve bends down or up could be read from RoundingType, but the gradients already decide it: a right gradient smaller than the left one is a hilltop, a larger one is a tub. If the stored type contradicted the gradients, following it would put a jump in the slope. So I use the type only for NONE, which switches the rounding off even when a radius is still set. I also take the absolute value of Radius, so a source that marks hilltops with a negative radius gets the same curve.

A worked case makes the difference concrete. Take an element at chainage 500 with elevation 100, radius 1000, right gradient -0.02 and a preceding element with gradient 0.03. Today the only height on offer is 100. With the calculation, the gradient change of 0.05 gives a half length of 25, so the rounding runs from 475 to 525. At 500 the departure is 625 / 2000 = 0.3125 and the height is 99.6875. At 490 the left tangent is at 99.7, the remaining distance is 15, and the height comes out at 99.5875.

The gradient for the same element changes linearly across the rounding. At 490 it is 0.015, at 500 it is 0.005, and at 505 it reaches zero, which is the highest point of the hilltop. From 525 onwards it is -0.02, and up to 475 it is 0.03. With NONE instead, the height at 500 is exactly 100 and at 490 it is 99.7, because only the tangents remain. At the unrounded kink itself the gradient is ambiguous, and I settle on the right-hand one.

The first element of an alignment has no predecessor. I accept null there and treat the point as unrounded, because without an incoming gradient there is nothing to round between. To the left of that point the right-hand tangent is extended backwards, which is an extrapolation and is documented as such. A zero radius or equal gradients give a half length of zero, so the division by the radius is never reached in those cases.

One limit remains with the caller. An element knows its own rounding but not the next one, so its results hold only until the next rounding begins; beyond that, the following element has to be asked. The half length is public for exactly that decision. Roundings so long that they overlap are a data error that these methods neither detect nor repair. I also still have to confirm against real data that Chainage and Elevation describe the tangent intersection and not the start of the rounding, since "Anfangschainage" leaves a little room for doubt.

Tests need a small concrete element with plain properties. They should pin the hilltop figures above, a mirrored tub where the height at the point is 100.3125, and both ends of the rounding, where height and gradient must meet the tangents. Further cases are NONE with a radius set, radius zero, a negative radius, and null for the predecessor. Comparisons need a small tolerance because the values are doubles.

@@ -1,3 +1,4 @@
+using System;
 using AlneLor.Undo;
 
 namespace AlneLor.Data.Common.GVP
@@ -5,23 +6,27 @@
 	/// <summary>
 	/// The importer creates elements with an extended Init that also takes a rounding length and
 	/// rounding method, which this class does not declare.
+	/// Elevation and slope of the rounded line around the element are calculated here from the
+	/// stored parameters and the preceding element.
 	/// </summary>
 	public abstract class VerticalAlignmentElement
 	{
 		/// <summary>
-		/// Anfangschainage
+		/// Anfangschainage; hier liegt der Schnittpunkt der linken und der rechten Tangente
 		/// </summary>
 		public abstract double Chainage{ get; set;}
 		
 		
 		/// <summary>
-		/// Der Radius der Höhenrundung.
+		/// Der Radius der Höhenrundung. 0 bedeutet keine Rundung; das Vorzeichen spielt
+		/// für die Berechnung von Höhe und Gradient keine Rolle.
 		/// </summary>
 		public abstract double Radius{ get; set;}
 
 						
 		/// <summary>
 		/// Art der Rundung: NONE, HILLTOP (Kuppe), TUB (Wanne)
+		/// Bei NONE wird auch mit gesetztem Radius ohne Rundung gerechnet.
 		/// </summary>
 		public abstract VertAlignRoundingType RoundingType{ get; set;}
 
@@ -39,7 +44,8 @@
 
 
 		/// <summary>
-		/// Höhe
+		/// Höhe des Tangentenschnittpunktes, also ohne Rundung;
+		/// die Höhe der gerundeten Linie liefert <see cref="GetElevationAt"/>
 		/// </summary>
 		public abstract double Elevation{ get; set;}
 
@@ -109,5 +115,67 @@
 			Init( va, element.Chainage, element.Radius, element.RoundingType, element.SlopeRight,
 				element.TangentLengthRight, element.Elevation, element.Camber, element.Status);
 		}
+
+
+		/// <summary>
+		/// halbe Länge der Rundung; sie reicht von Chainage minus bis Chainage plus diesem Wert.
+		/// Berechnet aus Radius und Gradienten, TangentLengthRight wird nicht benutzt.
+		/// </summary>
+		/// <param name="previous">vorhergehendes Element, null beim ersten Element</param>
+		/// <returns>0, wenn nicht gerundet wird</returns>
+		public double GetRoundingTangentLength( VerticalAlignmentElement previous)
+		{
+			if( previous == null || RoundingType == VertAlignRoundingType.NONE)
+				return 0.0;
+
+			return Math.Abs( Radius) * Math.Abs( SlopeRight - previous.SlopeRight) / 2.0;
+		}
+
+
+		/// <summary>
+		/// Höhe der gerundeten Linie (Parabel) an der übergebenen Chainage.
+		/// Gilt nur bis zum Beginn der Rundung des nächsten Elementes; beim ersten Element
+		/// wird links von Chainage die rechte Tangente verlängert.
+		/// </summary>
+		/// <param name="chainage"></param>
+		/// <param name="previous">vorhergehendes Element, null beim ersten Element</param>
+		public double GetElevationAt( double chainage, VerticalAlignmentElement previous)
+		{
+			double distance = chainage - Chainage;
+			double slope = ( distance < 0.0 && previous != null) ? previous.SlopeRight : SlopeRight;
+			double elevation = Elevation + slope * distance;
+
+			// Abstand zum näheren Ende der Rundung
+			double rest = GetRoundingTangentLength( previous) - Math.Abs( distance);
+			if( rest <= 0.0)
+				return elevation;
+
+			double offset = rest * rest / ( 2.0 * Math.Abs( Radius));
+
+			// Kuppe liegt unter, Wanne über den Tangenten
+			return SlopeRight < previous.SlopeRight ? elevation - offset : elevation + offset;
+		}
+
+
+		/// <summary>
+		/// Gradient der gerundeten Linie an der übergebenen Chainage (wie SlopeRight durch
+		/// Hundert dividiert); ohne Rundung gilt an Chainage selbst der rechte Gradient.
+		/// Gültigkeit wie bei <see cref="GetElevationAt"/>
+		/// </summary>
+		/// <param name="chainage"></param>
+		/// <param name="previous">vorhergehendes Element, null beim ersten Element</param>
+		public double GetSlopeAt( double chainage, VerticalAlignmentElement previous)
+		{
+			double distance = chainage - Chainage;
+			double tangentLength = GetRoundingTangentLength( previous);
+
+			if( previous == null || distance >= tangentLength)
+				return SlopeRight;
+			if( distance <= -tangentLength)
+				return previous.SlopeRight;
+
+			double share = ( distance + tangentLength) / ( 2.0 * tangentLength);
+			return previous.SlopeRight + ( SlopeRight - previous.SlopeRight) * share;
+		}
 	}
 }
